Work / Relax activity intervals are meant to be thrown away when the local player's focus ends. Today that happens every time the game assigns false to IsFocus on the local player's controller, even when the controller was already unfocused, so a repeated assignment can throw away an interval that has nothing to do with focus ending. Discard intervals only when focus really goes from on to off. If the earlier focus state cannot be determined, keep discarding as now. Pomodoro reporting, the local-owner rule and failure messages stay as they are.

The comment above the focus branch says that only the false transition counts, but the condition under it does not test a transition. It tests that the declaring type is PlayerFocusController and that the first argument is a bool equal to false. That is a statement about the value being assigned, not about what the property held before. A setter can be called with the value it already has, and nothing in the condition notices.

The consequence follows directly. When the instance is a component owned by the local player, every false assignment reaches DiscardActivityIntervals. The class summary describes the purpose as discarding an unfinished interval when the game's own active state closes. Assigning false to something that is already false closes nothing, yet it has the same effect as a real close. Game code that resets a flag defensively is common enough that I want the observation to tolerate it.

Take a local controller whose IsFocus is true and a call that assigns false. Under the present lines the argument is false, the owner check passes and the intervals are discarded. That is right and has to stay. Now let the same call come a second time, with IsFocus already false. The present condition gives the same answer and discards again, including anything that was opened between the two calls.

With the new lines the first call reads IsFocus as true before the setter runs, so the already-released state is false and the postfix discards as before. The second call reads false, the state becomes true, and the postfix stops before the owner check. A call that assigns true is still ignored in both versions, because the argument test fails first.

The previous value only exists before the setter body has run, so a postfix on its own cannot see it. Harmony has a direct answer in a prefix that hands a value to the postfix of the same patch class through __state. The value belongs to one call, so two controllers cannot mix up their states and nested setter calls do not overwrite each other.

The alternative would be to remember the last assigned value per controller in a static table. That needs an entry lifetime tied to the controller, a rule for controllers seen for the first time, and some care when an object goes away. It would also drift if the property changed by a route other than the setter. Asking the property itself is shorter and reflects what the game currently believes.

The polarity of the state matters. I make it mean that focus was already known to be released, rather than that focus was held. False is the default of the type, so whenever the prefix does not get to run or cannot decide, the postfix sees false and discards as it does today. Another mod's prefix that skips the setter may also cause ours to be skipped, and then the default leads to the old behaviour instead of quietly losing a discard.

The same rule covers an unreadable value. ReadProperty returns null when the property does not exist, and a value that is not a bool is no more useful. I want a small reader that gives a nullable bool, and the comparison with false is then true only for a confirmed false. Both null and true lead to the discard. Being too eager is the existing cost; missing a genuine end would be a new one.

The prefix runs ahead of game code, so an exception escaping from it would be worse than one missed observation. It gets its own handler, and the state is set to false before the try block so that a failure leaves the fallback in place. The handler should report in the same way as the postfix, with the same key and message, so I move that report into one helper. Since the key is built from the exception type, a type that fails in both patches is still logged once.

Both patches need to recognise the same call, a false assignment on the focus controller. If each carried its own copy of the condition, they could drift apart and the state would then be computed for one set of calls and consulted for another. I put the test in one predicate with the same ordinal name comparison and the same argument check. The prefix returns early for everything else, so a pomodoro setter costs it only that comparison.

I leave pomodoro reporting alone on purpose. The header describes it as passing on the current mode and pause state after a setter runs, which is a report of state and not of an ending. Repeating a state is probably harmless to the receiver and may even help it catch up, whereas filtering could withhold its first report. The problem here is specific to an action that destroys something when it is repeated.

Two things change at the margin. If the first false assignment fails inside the owner check, a second one no longer acts as an accidental retry. And if the getter lags behind the setter, as a network-synchronised property might, a quick true followed by false could read the old false and skip a discard. I expect the getter to follow the local owner's write immediately, but that still has to be checked in the game, as does whether a newly spawned controller relied on its initial false assignment to clear anything.

Some comments need to follow the behaviour. The header says that setting IsFocus to false is enough, which stops being true. The note on ReadProperty says its exception is caught by the postfix's handler, and there will be a second caller with its own. The class summary should also say why a value is read before the setter, since a prefix in a class described as observing might otherwise look like interference.

A test should pin the four combinations of previous and assigned value on a locally owned controller, with only true to false discarding. Beyond that it should cover a controller with no readable IsFocus, where a false assignment must still discard, and a getter that throws, where the discard still happens and the exception stays inside the patch. A controller owned by another player must never discard, whatever its previous value was.

@@ -2,9 +2,11 @@
  * Finds the game assembly at patch time and hooks up to three setters: PomodoroController's
  * PomodoroType and IsPaused setters, and PlayerFocusController's IsFocus setter. Each target that
  * cannot be found is logged once and left out. After a pomodoro setter runs, the postfix reads the
- * controller's current mode and pause state and reports both to WorkRelaxRuntimeController. After
- * IsFocus is set to false on the local owner's controller, it tells the runtime to discard
- * unfinished activity intervals. Exceptions are logged once per exception type and never reach the
+ * controller's current mode and pause state and reports both to WorkRelaxRuntimeController. Before
+ * IsFocus is set to false, a prefix notes whether it was false already. When it was not, or when
+ * that cannot be told, and the controller belongs to the local owner, the postfix tells the runtime
+ * to discard unfinished activity intervals. Repeated false assignments therefore leave the
+ * intervals intact. Exceptions are logged once per exception type and never reach the
  * game.
  */
 using System;
@@ -21,6 +23,9 @@
     /// These postfixes deliberately do not authorize a save. They let the QoL runtime discard an
     /// unfinished activity interval immediately when the game's own active state closes, while
     /// keeping the tracker and its cancellation-safe worker as the only writer.
+    ///
+    /// The prefix only reads the focus state that the setter is about to replace, so the postfix can
+    /// tell a real end of focus from a repeated assignment. It never changes or skips the setter.
     /// </summary>
     [HarmonyPatch]
     internal static class WorkRelaxDurationLifecyclePatch
@@ -69,10 +74,37 @@
         }
 
         /// <summary>
+        /// Records whether focus was already released before the setter runs. The state is true only
+        /// for a confirmed false; it stays false, the type's default, when the earlier value is
+        /// unknown or this prefix does not run, and the postfix then treats the call as a real end.
+        /// </summary>
+        [HarmonyPrefix]
+        private static void Prefix(MethodBase __originalMethod, object __instance, object[] __args,
+            out bool __state)
+        {
+            __state = false;
+            try
+            {
+                // Pomodoro setters and IsFocus = true never discard anything, so their earlier
+                // value is not needed.
+                if (!IsFocusRelease(__originalMethod, __args))
+                    return;
+
+                __state = ReadBoolean(__instance, "IsFocus") == false;
+            }
+            catch (Exception ex)
+            {
+                LogObservationFailure(ex);
+            }
+        }
+
+        /// <summary>
         /// One postfix serves all three targets and tells them apart by the declaring type's name.
+        /// The state comes from the prefix and matters only for the focus setter.
         /// </summary>
         [HarmonyPostfix]
-        private static void Postfix(MethodBase __originalMethod, object __instance, object[] __args)
+        private static void Postfix(MethodBase __originalMethod, object __instance, object[] __args,
+            bool __state)
         {
             try
             {
@@ -93,10 +125,9 @@
                     return;
                 }
 
-                // Only the false transition counts; setting IsFocus to true is ignored here.
-                if (string.Equals(__originalMethod.DeclaringType?.Name,
-                        "PlayerFocusController", StringComparison.Ordinal) &&
-                    __args.Length > 0 && __args[0] is bool active && !active)
+                // Only the transition to false counts. Setting IsFocus to true is ignored here, and
+                // so is setting it to false when the prefix found it false already.
+                if (IsFocusRelease(__originalMethod, __args) && !__state)
                 {
                     // Only a Component owned by the local player triggers the discard, so focus
                     // changes on other players' controllers leave local intervals intact.
@@ -109,16 +140,13 @@
             }
             catch (Exception ex)
             {
-                WorkRelaxRuntimeController.LogOnce(
-                    "duration-lifecycle-" + ex.GetType().Name,
-                    "One Work / Relax duration lifecycle observation failed open: " +
-                    ex.GetType().Name + ": " + ex.Message);
+                LogObservationFailure(ex);
             }
         }
 
         /// <summary>
         /// Returns null when the property does not exist. A null instance throws, and that
-        /// exception is caught by the postfix's handler.
+        /// exception is caught by the handler of the calling prefix or postfix.
         /// </summary>
         private static object ReadProperty(object instance, string name)
         {
@@ -142,6 +170,38 @@
         }
 
         /// <summary>
+        /// Returns null when the property is missing or does not hold a bool, so callers can keep an
+        /// unknown value apart from a confirmed true or false.
+        /// </summary>
+        private static bool? ReadBoolean(object instance, string name)
+        {
+            return ReadProperty(instance, name) as bool?;
+        }
+
+        /// <summary>
+        /// True for a call that assigns false to the focus setter. The prefix and the postfix share
+        /// this test, so the recorded state always belongs to the calls that consult it.
+        /// </summary>
+        private static bool IsFocusRelease(MethodBase method, object[] args)
+        {
+            return string.Equals(method.DeclaringType?.Name,
+                    "PlayerFocusController", StringComparison.Ordinal) &&
+                args.Length > 0 && args[0] is bool active && !active;
+        }
+
+        /// <summary>
+        /// The key holds the exception type, so a type that fails in both the prefix and the postfix
+        /// is still logged once.
+        /// </summary>
+        private static void LogObservationFailure(Exception ex)
+        {
+            WorkRelaxRuntimeController.LogOnce(
+                "duration-lifecycle-" + ex.GetType().Name,
+                "One Work / Relax duration lifecycle observation failed open: " +
+                ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
         /// The key is prefixed so each missing target is logged once, under its own name.
         /// </summary>
         private static void LogMissingLifecycleTarget(string key)
